How far a finger may stray from a route ball and still count is fixed at 160 units, for every route and every difficulty. Let that tolerance be set on the ball, both in the inspector and by the code that spawns routes, so routes can be made stricter or more forgiving. The pressed effect and the step scoring must always agree on it, and balls that set nothing must play as today.

The question "is the finger on the ball" is asked twice. `Update` asks it to decide whether the pressed effect and hit sound run, and `MoveBall` asks it to decide whether the point just reached is hit. Both spell out the same expression: take the ball's local position, shift it by half the UI width and height, measure the distance to `FingerPos` and compare it with a literal 160. Because the number is buried in two conditions, nobody can tune a route without changing code, and anyone who changes only one of them gets a ball that glows while the step misses, or the reverse.

I want one public field, `HitRadius`, starting at 160, and one private method, `IsFingerOnBall`, that both conditions call. The obvious alternative is another optional parameter on `CreateBall`, next to `preload`. That would serve code but not the inspector, and a designer is the likeliest person to want this knob. A public field on a MonoBehaviour covers both: the prefab can carry a value, and a caller can assign it on the `RouteBall` that `CreateBall` returns. The manager creates its route balls with four arguments and keeps the returned instance, so that call compiles as it is and has an object to set the value on. A prefab saved before the field exists has no stored value for it, so Unity leaves the initialiser's 160 in place.

Take a 640 by 960 UI and a ball at local (0, 0), which maps to (320, 480). A finger at (470, 480) is 150 units away. The present lines accept it, and so do the new ones at the default. With `HitRadius` at 120 the new lines reject it, in the effect and in the scoring alike. A finger at (480, 480) is exactly 160 away and fails today because the comparison is strict; I keep the strict comparison, so it still fails at the default and passes only when the radius is raised, say to 200.

The rest of each condition stays put. `Update` still requires `IsPressed_` and a hidden rank, with its separate auto-hit branch, and `MoveBall` still requires the previous point to be hit unless `AutoHit` is on. Auto-hit therefore ignores the radius. A radius of zero or less can never be satisfied, which is a natural reading of the setting, so I add no clamping. Since these balls are reused, a radius assigned for one route carries over to the next, and the field's comment has to say so. The first press on the start point is probably decided by the object's collider and not by this distance, so I describe the field as covering the effect and the steps only.

Two comments quote 160 and would become wrong as soon as someone picks another value, so they need rewording, and the explanation of the half-UI shift belongs with the shared method. A test should pin the default at 160, check that 150 units hits and exactly 160 misses, and check that with a radius of 120 the 150-unit finger neither lights the effect nor scores a step.

@@ -45,6 +45,25 @@
     private AudioClip clip;
     private bool preload_;                  //是否为预加载角色
     private float MissTime_front;
+    /// <summary>
+    /// How far, in UI units, the finger may be from the ball and still count as on it, for both the
+    /// pressed effect and the step scoring. Set it on the prefab, or on the ball after CreateBall
+    /// for a single route. InitBallData leaves it as it is, so a reused ball keeps its last value.
+    /// </summary>
+    public float HitRadius = 160f;
+
+    /// <summary>
+    /// True when the last known finger position is closer to the ball than HitRadius. The ball's
+    /// local position is shifted by half the UI size to compare it with the screen-space finger;
+    /// with a 640-wide UI, local x 0 becomes 320.
+    /// </summary>
+    private bool IsFingerOnBall()
+    {
+        Vector2 ballPos = new Vector2(transform.localPosition.x + UIMgr.GetWidth() / 2f,
+            transform.localPosition.y + UIMgr.GetHeight() / 2f);
+        return Vector2.Distance(FingerPos, ballPos) < HitRadius;
+    }
+
     public static RouteBall CreateBall(Vector2[] pos_, int startPos_, int endPos_, bool preload = false)
     {
         GameObject NewBall = Instantiate(Resources.Load("RouteBallUI"), new Vector3(0, 0, 1), Quaternion.identity) as GameObject;
@@ -103,12 +122,10 @@
 	void Update () {
         fTimeCount -= Time.deltaTime;
 
-        // The ball's local position is shifted by half the UI size to compare it with the
-        // screen-space finger; with a 640-wide UI, local x 0 becomes 320. Because && binds tighter
-        // than ||, the effect shows when a held finger is within 160 units before the rank
-        // appears, or under auto-hit once the frame is gone. The hit sound is requested on every
-        // such frame.
-        if ((Vector2.Distance(FingerPos,new Vector2(transform.localPosition.x + UIMgr.GetWidth() / 2f, transform.localPosition.y + UIMgr.GetHeight() / 2f)) < 160) && IsPressed_ &&
+        // Because && binds tighter than ||, the effect shows when a held finger is on the ball
+        // before the rank appears, or under auto-hit once the frame is gone. The hit sound is
+        // requested on every such frame.
+        if (IsFingerOnBall() && IsPressed_ &&
             !goRank.activeSelf||
             (AutoHit && !goRank.activeSelf && !Frame.activeSelf))                                       //自动击中开关
         {
@@ -153,7 +170,7 @@
     /// <summary>
     /// The first call, from the frame tween, happens at the start point and scores nothing. Each
     /// later call judges the point just reached: it counts only if the previous point was hit and
-    /// the finger is within 160 units, or under auto-hit, so one miss makes every later point miss.
+    /// the finger is within HitRadius, or under auto-hit, so one miss makes every later point miss.
     /// Each hit raises the combo and adds 300*(1+combo*0.02).
     /// </summary>
     public void MoveBall(UITweener tween) 
@@ -168,7 +185,7 @@
         Frame.SetActive(false);
         if (iCurrentPos != iStartPos)
         {
-            if ( ( bIsPointPressed[iCurrentPos-1] && Vector2.Distance(FingerPos, new Vector2(transform.localPosition.x + UIMgr.GetWidth() / 2f, transform.localPosition.y + UIMgr.GetHeight() / 2f)) < 160) || AutoHit)
+            if ( ( bIsPointPressed[iCurrentPos-1] && IsFingerOnBall()) || AutoHit)
             {
                 bIsPointPressed[iCurrentPos] = true;
                 DianDianMgr.Instance.combo_num++;
